The help popup's two jump buttons are each built and guarded by their own copy of the same code. The text fitting, the extra 50 pixels of background width and the click wiring are written out twice, and so is the unlock-level check with its hint. The feature keys are repeated as loose strings as well. A change to the button layout or the unlock rule can therefore reach one button and miss the other. Please rewrite this so that each rule is stated once for both buttons. Players must notice no difference: same texts, widths, hints and destinations.

The popup offers two ways out, one to Explore and one to GrabPearl, and the present code treats them as unrelated. In Start, the left button has its label found, given text, made pixel perfect and measured, then its sprite widened and its click handler attached. The right button goes through the same sequence again, reusing the same local label variable. The two click handlers repeat each other in the same manner: both fetch an XmlOpenConditions, compare open_point with the user's level, show point_out and return.

Nothing is broken today, because the copies still agree. The trouble is that nothing holds them together. The 50 pixels of padding stand as a bare number in two assignments, and only the left one has the comment explaining why MakePixelPerfect has to run before the width is read. The unlock rule is explained only in the left handler too. Someone adjusting one copy gets no sign that a second exists, and the result would be buttons of uneven width or two features that unlock by different rules.

I want two private helpers, because there are two separate rules. SetupJumpButton takes the button, its text and its handler, and does everything that makes a jump button. CheckFeatureOpen takes a feature key, shows the hint when the level is too low, and returns whether the caller may go on. Folding both into one routine that also performs the jump is tempting, but the destinations differ in kind: the left handler makes a single ModuleManager.Show call, while the right one fills two static fields on ArmyGroupModel and then calls OnOpenSelfFamily. Each handler should keep its own ending.

A table of button descriptions walked by a loop is the other obvious shape. For two buttons it would hide more than it saves, and the right-hand jump would still need a delegate of its own. I also leave the close button out of the helper. It only gets a handler, with no text and no resizing, so sending it through SetupJumpButton would alter how it looks.

The feature keys deserve a name each. "Explore" serves both as the key of the open condition and as the module to show, and "GrabPearl" serves both as the condition key and as activity_type. In each pair the check is only meaningful if it concerns the same feature that is then opened, so one constant used in both spots says so. The string values stay exactly as they are, which matters because the configuration lookup probably depends on them.

Take the width first. With a label that measures 160 pixels after MakePixelPerfect, the present lines set the sprite to 160 + 50, which is 210. The helper reads label.width after the same call and adds ButtonPadding, which is 50, so it also gives 210. The order inside the helper has to stay text, then MakePixelPerfect, then width, since measuring any earlier could pick up the size of the previous text. The explanatory comment moves into the helper, where it now covers both buttons.

Now the level check. Suppose the GrabPearl condition has an open_point of 30 and the user is level 20. Today 30 > 20 holds, the hint appears and the handler returns. Under the new lines CheckFeatureOpen shows the same hint and returns false, and the handler stops before ShowType or activity_type is touched. At level 30 exactly, 30 > 30 is false, so the jump goes ahead both before and after. The comparison must stay strict; turning it into "at least" while moving it would lock out players who have just reached the level. A missing condition still means the feature is open, because the null test comes along unchanged.

The handler parameter is typed as EventDelegate.Callback, the delegate type that NGUI's EventDelegate.Add accepts for a plain method, so OnClickLeft and OnClickRigth can be passed by name as they are now. Both helpers can be static, since everything they need arrives as an argument or through static calls. The handler names stay untouched, and the class gains only private members. The controllers that hold a DragonBossBattleHelp, one of which fetches it through UnityHelper.Get, therefore have nothing to adapt to.

A test should pin down the behaviour the two buttons share. For each feature I would cover a level one below the requirement, a level equal to it and a missing condition, expecting the hint and no jump in the first case and the jump in the other two. For GrabPearl it should also confirm that a refused click leaves ArmyGroupModel's static fields as they were, and that an accepted one sets ShowType to 5 and activity_type to "GrabPearl". For the layout it is enough to assert that each sprite is 50 wider than its label.

@@ -5,6 +5,11 @@
 /// </summary>
 public class DragonBossBattleHelp : UIScriptBehaviour
 {
+	// Each key names both the open condition to check and the feature to jump to.
+	private const string FeatureExplore = "Explore";
+	private const string FeatureGrabPearl = "GrabPearl";
+	private const int ButtonPadding = 50;
+
 	private UILabel mLblTittle;
 	private UILabel mLblDesc;
 	private UIButton mBtnLeft;
@@ -22,20 +27,10 @@
 		mLblDesc.MakePixelPerfect();
 
 		mBtnLeft = UnityHelper.GetButton(transform, "Canvas/BtnNo");
-		var label = mBtnLeft.GetComponentInChildren<UILabel>();
-		label.text = "前往仙境探祕";
-		label.MakePixelPerfect();
-		// Widens the button background to the text width plus 50, so a 160-pixel label gives a
-		// 210-pixel button; MakePixelPerfect runs first so label.width matches the new text.
-		mBtnLeft.GetComponent<UISprite>().width = label.width + 50;
-		EventDelegate.Add(mBtnLeft.onClick, OnClickLeft);
+		SetupJumpButton(mBtnLeft, "前往仙境探祕", OnClickLeft);
 
 		mBtnRight = UnityHelper.GetButton(transform, "Canvas/BtnYes");
-		label = mBtnRight.GetComponentInChildren<UILabel>();
-		label.text = "前往龍珠搶奪";
-		label.MakePixelPerfect();
-		mBtnRight.GetComponent<UISprite>().width = label.width + 50;
-		EventDelegate.Add(mBtnRight.onClick, OnClickRigth);
+		SetupJumpButton(mBtnRight, "前往龍珠搶奪", OnClickRigth);
 
 		mBtnClose = UnityHelper.GetButton(transform, "Canvas/BtnClose");
 		EventDelegate.Add(mBtnClose.onClick, OnClickClose);
@@ -43,33 +38,52 @@
 		base.Start();
 	}
 
-	private void OnClickLeft()
+	private static void SetupJumpButton(UIButton button, string text, EventDelegate.Callback onClick)
 	{
-		XmlOpenConditions o = XmlModel.Get<XmlOpenConditions>("Explore");
+		var label = button.GetComponentInChildren<UILabel>();
+		label.text = text;
+		label.MakePixelPerfect();
+		// Widens the button background to the text width plus the padding, so a 160-pixel label
+		// gives a 210-pixel button; MakePixelPerfect runs first so label.width matches the new text.
+		button.GetComponent<UISprite>().width = label.width + ButtonPadding;
+		EventDelegate.Add(button.onClick, onClick);
+	}
+
+	private static bool CheckFeatureOpen(string feature)
+	{
+		XmlOpenConditions o = XmlModel.Get<XmlOpenConditions>(feature);
 		// When no open condition exists the feature opens freely; otherwise a required level above
-		// the user's level shows the configured hint and stops.
+		// the user's level shows the configured hint and the caller must stop.
 		if (o != null && o.open_point > GlobalModel.GetUser().level)
 		{
 			LabelAlert.Show(o.point_out);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void OnClickLeft()
+	{
+		if (!CheckFeatureOpen(FeatureExplore))
+		{
 			return;
 		}
 
-		ModuleManager.Show("Explore");
+		ModuleManager.Show(FeatureExplore);
 	}
 
 	private void OnClickRigth()
 	{
-		XmlOpenConditions o = XmlModel.Get<XmlOpenConditions>("GrabPearl");
-		if (o != null && o.open_point > GlobalModel.GetUser().level)
+		if (!CheckFeatureOpen(FeatureGrabPearl))
 		{
-			LabelAlert.Show(o.point_out);
 			return;
 		}
 
 		// Both static fields are set before OnOpenSelfFamily runs, so the opened view can read
 		// them already filled in.
 		ArmyGroupModel.ShowType = 5;
-		ArmyGroupModel.activity_type = "GrabPearl";
+		ArmyGroupModel.activity_type = FeatureGrabPearl;
 		ArmyGroupModel m = ModelManager.GetModel<ArmyGroupModel>();
 		m.OnOpenSelfFamily();
 	}
